The Tool7Zip tests only cover the happy path and one missing-source case. Nothing checks that extraction refuses an archive opened with the wrong password, or reports failure when the archive is missing. Nothing checks that paths containing spaces survive the wrapper, which matters because the update packages live in user-chosen folders. Some existing checks are also loose: a folder extraction could leave extra files behind, and a failed compress could still leave an archive file. The tests should pin down these failure and edge behaviours so regressions show up.

The tests today do three things. They compress the `src` folder to a zip and extract it again, with and without a password. They do the same for a single file. They ask for compression of a source that does not exist. The round trips check the `IsCrypted` flag on one entry, and the folder round trip reads back the expected contents. That proves the happy path and the first guard in `Compress7zZip`, and very little else.

Four gaps stand out. First, `UnCompress7zZip` is only ever called in ways that must succeed. A wrapper that hides a wrong password, or treats a missing archive as "nothing to do", would pass every test. Second, every path in the file is free of spaces. Spaces are the classic way a tool wrapper breaks, since a path split on a space turns one argument into two. Third, `FolderRoundTrip` reads two known files but never checks that nothing else turned up under `out`. A stray `src` level, or a duplicated file, would go unnoticed. Fourth, `MissingSource` checks the return code but not the side effect, so a half-written `none.zip` could be left behind.

I want to keep the new checks within what I can state from the code. I know only one member of `UnCompressResults`, `Success`, so the failure tests use `Assert.NotEqual(UnCompressResults.Success, …)` and do not guess at a specific failure code. That still pins the important property: a bad password or a missing archive is never reported as success. For the same reason, the wrong-password test does not assert that no output file exists. An extractor may create the target file before it finds out the password is bad. That is worth looking at separately, but it is not something to fix into a test blindly.

For the space case I make a theory over the same `""` and `"secret"` passwords the other round trips use. Password handling and quoting plausibly share the argument-building code, so both branches deserve cover. The test creates `my src\c d.txt` with the text `third`. It compresses to `my zip\c d.zip` and checks through `ZipFile` that entry `c d.txt` has `IsCrypted` equal to whether a password was given. It extracts to `my out` and reads the text back. The existing tests already rely on `Compress7zZip` and `UnCompress7zZip` creating missing target folders, since `zip` and `out` are never created by the constructor, so I do not create `my zip` or `my out` myself.

On the sharper checks: in `FolderRoundTrip` I count the files under `out` recursively with `SearchOption.AllDirectories`. The source holds exactly `a.txt` and `sub\b.txt`, so the count must be 2. If extraction nested everything under a `src` folder, the current reads of `out\a.txt` would already fail. But if it wrote both the flat and the nested layout, today's test passes while the count would be 3 or more. In `FileRoundTrip` the test checks that the only file name is `b.txt` but never reads it. I add a read expecting `second`, so an empty or corrupt single-file archive cannot pass. In `MissingSource` I assert that `scratch\zip\none.zip` does not exist after the call.

Concrete example: for `password = "secret"`, compressing `src` and then extracting with `"wrong"` is simply never tried today. Under the new test, any result other than `Success` passes, and `Success` fails the run. For `MissingSource`, the present test accepts `SourceObjectNotExist` whether or not a zero-byte `none.zip` appears. The new check only accepts the case where no file is written.

None of this drops or loosens an existing assertion. The constructor, `Dispose` and the shared fixture stay the same. The extra folders with spaces live under `scratch`, so the recursive delete in `Dispose` cleans them up. The wrong-password and missing-archive tests depend on `UnCompress7zZip` probably catching its own errors and returning a result rather than throwing. The existing tests suggest that style, but the first run of these cases will confirm it.

@@ -39,6 +39,7 @@
 
             Assert.Equal("first", File.ReadAllText(scratch + @"\out\a.txt"));
             Assert.Equal("second", File.ReadAllText(scratch + @"\out\sub\b.txt"));
+            Assert.Equal(2, Directory.GetFiles(scratch + @"\out", "*", SearchOption.AllDirectories).Length);
         }
 
         [Theory]
@@ -54,12 +55,45 @@
             Assert.Equal(UnCompressResults.Success, Tool7Zip.UnCompress7zZip(scratch + @"\zip\b.zip", scratch + @"\out", password));
 
             Assert.Equal(new[] { "b.txt" }, Array.ConvertAll(Directory.GetFiles(scratch + @"\out"), Path.GetFileName));
+            Assert.Equal("second", File.ReadAllText(scratch + @"\out\b.txt"));
         }
 
         [Fact]
         public void MissingSource()
         {
             Assert.Equal(CompressResults.SourceObjectNotExist, Tool7Zip.Compress7zZip(scratch + @"\none", scratch + @"\zip\none.zip", ""));
+            Assert.False(File.Exists(scratch + @"\zip\none.zip"));
+        }
+
+        [Fact]
+        public void WrongPasswordFails()
+        {
+            Assert.Equal(CompressResults.Success, Tool7Zip.Compress7zZip(scratch + @"\src", scratch + @"\zip\Update.zip", "secret"));
+            Assert.NotEqual(UnCompressResults.Success, Tool7Zip.UnCompress7zZip(scratch + @"\zip\Update.zip", scratch + @"\out", "wrong"));
+        }
+
+        [Fact]
+        public void MissingArchive()
+        {
+            Assert.NotEqual(UnCompressResults.Success, Tool7Zip.UnCompress7zZip(scratch + @"\zip\none.zip", scratch + @"\out", ""));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("secret")]
+        public void PathsWithSpaces(string password)
+        {
+            Directory.CreateDirectory(scratch + @"\my src");
+            File.WriteAllText(scratch + @"\my src\c d.txt", "third");
+
+            Assert.Equal(CompressResults.Success, Tool7Zip.Compress7zZip(scratch + @"\my src", scratch + @"\my zip\c d.zip", password));
+            using (var zip = new ZipFile(scratch + @"\my zip\c d.zip"))
+            {
+                Assert.Equal(password != "", zip.GetEntry("c d.txt").IsCrypted);
+            }
+            Assert.Equal(UnCompressResults.Success, Tool7Zip.UnCompress7zZip(scratch + @"\my zip\c d.zip", scratch + @"\my out", password));
+
+            Assert.Equal("third", File.ReadAllText(scratch + @"\my out\c d.txt"));
         }
     }
 }
